Sending the same feed to a table twice leaves every item in it twice, because items can only be added. The one update on offer assigns its values to every row of the table, so it cannot refresh a single item. Callers need to be able to name the columns that identify an item, and have the matching row refreshed if it exists and a new row added if not, and to learn which happened. This should work for tables with and without headers. A missing or unknown key must be refused. Existing inserts and updates must behave exactly as today.

The writes on offer today sit at two extremes. The inserts always add a row: the statement without headers is a plain INSERT INTO {0} VALUES ({1}), with nothing that looks at what the table already holds. The update is UPDATE {0} SET {1}, with no WHERE clause, so it assigns the item's values to every row. Between them there is no way to say "this is the item I wrote yesterday, refresh it".

For feed data that gap matters, because a feed repeats its items from one read to the next. A caller who sends the same feed twice gets two copies of each entry, and the only way round that is to rebuild the table or compare rows outside this class. I want the class to take the identifying columns from the caller and choose between refreshing and adding.

I add one operation for each of the two existing styles, UpsertWithHeaders with column names as keys and UpsertWithoutHeaders with column positions counted from 1. Positions from 1 fit the F1, F2 names that the positional update already writes. Both return true when a row was added and false when existing rows were refreshed, so an import can keep its own tally.

Take an item with link "a1" and title "it's", sent twice to a table News with link as its key. With the present header insert, both sends write the values 'a1','it''s' and the table ends with two rows. With the new operation, the first send counts rows where [link]='a1', finds none and inserts. The second finds one and runs UPDATE [News] SET [link]='a1',[title]='it''s' WHERE [link]='a1', which leaves one row.

The tempting shortcut is to run the update first and insert when it reports zero affected rows. I don't trust that number enough for this decision. Some providers count only rows whose values really changed, so an unchanged item would report zero and be inserted again, which is the very duplicate I am trying to prevent. A SELECT COUNT(*) with the same condition asks the question directly, at the price of one more statement per item.

In the header style the key has to be compared in the form in which it was stored. The header insert writes each value as a quoted text literal, so the new condition and the new assignments use the same literal form, built by one small helper, QuoteLiteral, which the insert now shares. Sending the key through AddParam instead could turn a digit string into a number and compare it with a text column, which a provider may well reject.

The style without headers goes the other way: its values are bound through AddParam, so its key is bound through AddParam too. Parameters bind by order there, since only the bare token goes into the text. The assignments therefore have to be generated before the condition, so that the SET values come first and the key values follow. The key parameters are named key1, key2 and so on, which keeps them apart from value1 and value2.

Length is the trap in that style. GenerateParam cuts a value longer than MAX_COL_LENGTH to its first MAX_COL_LENGTH - 10 characters plus " ... ". With a limit of 250, a 300-character key is stored as 245 characters. If I compared the full 300, the stored row would never match and every run would add another. The same cut is written out twice today, in GenerateParam and GenerateUpdate, so I move it into CutValue and let the key use it as well. What those two produce stays the same.

Empty keys need care, because in SQL nothing equals NULL. In the header style a null attribute is written as '', but a sheet may hand an empty cell back as NULL, so the condition accepts both. In the positional style empty text is bound as DBNull, so the condition becomes, for instance, F2 IS NULL, with no parameter. Without this, items with a blank key part would be added again on every run.

A bad key must be an error, not a guess. No key at all would leave an empty condition, and a name the item does not carry would be compared as if it were blank and could overwrite unrelated rows. Both cases throw an ArgumentException, as does a position below 1 or beyond the number of values in the item. The positional check runs before any parameter is added, so a refused call leaves nothing on the shared command. Key names match attributes ignoring case, which is forgiving to callers and still writes the attribute's own spelling.

I assign the key columns along with everything else. Leaving them out would need extra logic for an item that consists only of its key, where the SET list would be empty and the statement invalid. Assigning a key the value it already matches does no harm, and in the header style the refreshed columns then hold what an insert would have written. If several rows already share a key, all of them are refreshed; clearing up old duplicates is not this operation's business.

One difference between refreshing and adding remains in the positional style. The update assigns only as many columns as the item has values, so any further columns in a matched row keep their content. That seems right to me for a refresh, since a user may have typed notes next to the imported columns.

CountRows uses the shared command, so it must clear the key parameters before the insert or update builds its own. I do that in a finally block, because the count is the first statement to compare a key with a stored column and is where a type mismatch would surface; a caller that skips the failed item should not find its key bound to the next statement. The count and the write are still two statements, so another writer could slip in between. For a workbook filled by one import I accept that, and a caller who needs more would need a transaction around it.

Tests should pin down a second send leaving one row in both styles, with the return value true and then false, and other rows untouched. They should also cover a key longer than the limit, a blank key, a two-column key where only one part matches, and each refused key. The parameter order of the positional update deserves its own check against a recording command. How the real provider compares a bound number with a column it regards as text still has to be checked against an actual sheet.

@@ -3,8 +3,9 @@
  * connection if it is closed and creates a single command that every later statement reuses.
  * Create builds a CREATE TABLE from the mapping that GetChildColumnName returns. The insert
  * methods write names and quoted literals inline, or bind values to positional parameters, and
- * UpdateWithoutHeaders assigns parameters by column position. Every statement goes through
- * ExecSql.
+ * UpdateWithoutHeaders assigns parameters by column position. The upsert methods refresh the rows
+ * whose key columns match the item, or insert the item when there are none. Every statement that
+ * writes goes through ExecSql; GetColNum and CountRows only read.
  */
 using System;
 using System.Collections;
@@ -139,6 +140,24 @@
 			ExecSql(sql);
 		}
 
+		/// <summary>
+		/// Refresh the rows whose key columns match the item, or insert the item if there are none.
+		/// Returns true when a row was inserted.
+		/// </summary>
+		public bool UpsertWithHeaders(string tableName, RSBItem item, string [] keyNames) 
+		{
+			string where = GenerateNameKey(item, keyNames);
+			if (CountRows(QuoteIdentifier(tableName), where) == 0) 
+			{
+				InsertWithHeaders(tableName, item);
+				return true;
+			}
+			string sql = "UPDATE {0} SET {1} WHERE {2}";
+			sql = string.Format(sql, QuoteIdentifier(tableName), GenerateNameUpdate(item), where);
+			ExecSql(sql);
+			return false;
+		}
+
 		public void InsertWithoutHeaders(string tableName,  RSBItem item) 
 		{
 			string sql = "INSERT INTO {0} VALUES ({1})";
@@ -155,10 +174,31 @@
 			string sql = "UPDATE {0} SET {1}";
 			string str;
 			// The statement has no WHERE clause, so the assignments apply to every row of the
-			// table.
+			// table. UpsertWithoutHeaders limits them to the rows that match a key.
 			GenerateUpdate(out str, item);
 			sql = string.Format(sql,tableName,str);
 			ExecSql(sql);
+		}
+
+		/// <summary>
+		/// Refresh the rows whose key columns match the item, or insert the item if there are none.
+		/// Key columns are positions counted from 1, as in F1. Returns true when a row was inserted.
+		/// </summary>
+		public bool UpsertWithoutHeaders(string tableName, RSBItem item, int [] keyColumns) 
+		{
+			if (CountRows(tableName, GeneratePositionKey(item, keyColumns)) == 0) 
+			{
+				InsertWithoutHeaders(tableName, item);
+				return true;
+			}
+			string sql = "UPDATE {0} SET {1} WHERE {2}";
+			string str;
+			// Parameters bind in order, so those of SET must be added before those of WHERE.
+			GenerateUpdate(out str, item);
+			string where = GeneratePositionKey(item, keyColumns);
+			sql = string.Format(sql, tableName, str, where);
+			ExecSql(sql);
+			return false;
 		}
 
 		/// <summary>
@@ -182,6 +222,23 @@
 			using (IDataReader reader = dbCommand.ExecuteReader())
 			{
 				return reader.FieldCount;
+			}
+		}
+
+		/// <summary>
+		/// Count the rows that meet a condition
+		/// </summary>
+		private int CountRows(string tableName, string where) 
+		{
+			dbCommand.CommandText = string.Format("SELECT COUNT(*) FROM {0} WHERE {1}", tableName, where);
+			try 
+			{
+				return Convert.ToInt32(dbCommand.ExecuteScalar());
+			}
+			finally 
+			{
+				// The key parameters must not be bound again to the write that follows.
+				dbCommand.Parameters.Clear();
 			}
 		}
 
@@ -269,9 +326,7 @@
 					values = values+ ",";
 				}
 				names = names + QuoteIdentifier(attrName);
-				// Each value becomes a single-quoted literal with embedded quotes doubled, so
-				// O'Brien is written 'O''Brien'; a null attribute becomes ''.
-				values = values +"'" + (item.GetAttr(attrName) ?? "").Replace("'", "''") + "'";
+				values = values + QuoteLiteral(item.GetAttr(attrName));
 			}
 		}
 
@@ -281,6 +336,70 @@
 		private static string QuoteIdentifier(string name) 
 		{
 			return "[" + (name ?? "").Replace("]", "]]") + "]";
+		}
+
+		/// <summary>
+		/// Write a value as a single-quoted literal with embedded quotes doubled, so it's is
+		/// written 'it''s'; null becomes ''
+		/// </summary>
+		private static string QuoteLiteral(string value) 
+		{
+			return "'" + (value ?? "").Replace("'", "''") + "'";
+		}
+
+		/// <summary>
+		/// Generate the SET list for records that have headers
+		/// </summary>
+		private string GenerateNameUpdate(RSBItem item) 
+		{
+			StringBuilder sb = new StringBuilder();
+			foreach (string attrName in item.ListAttrs()) 
+			{
+				if (sb.Length > 0) 
+				{
+					sb.Append(",");
+				}
+				sb.Append(QuoteIdentifier(attrName) + "=" + QuoteLiteral(item.GetAttr(attrName)));
+			}
+			return sb.ToString();
+		}
+
+		/// <summary>
+		/// Generate the key condition for records that have headers
+		/// </summary>
+		private string GenerateNameKey(RSBItem item, string [] keyNames) 
+		{
+			if (keyNames == null || keyNames.Length == 0) 
+			{
+				throw new ArgumentException("At least one key column is required.", "keyNames");
+			}
+			string [] attrNames = item.ListAttrs();
+			StringBuilder sb = new StringBuilder();
+			foreach (string keyName in keyNames) 
+			{
+				string wanted = keyName;
+				string attrName = Array.Find(attrNames, delegate(string name) 
+				{
+					return string.Equals(name, wanted, StringComparison.OrdinalIgnoreCase);
+				});
+				if (attrName == null) 
+				{
+					throw new ArgumentException("The item has no key column '" + keyName + "'.", "keyNames");
+				}
+				if (sb.Length > 0) 
+				{
+					sb.Append(" AND ");
+				}
+				string column = QuoteIdentifier(attrName);
+				string condition = column + "=" + QuoteLiteral(item.GetAttr(attrName));
+				// An empty value is written as '' but an empty cell may be read back as NULL.
+				if (string.IsNullOrEmpty(item.GetAttr(attrName))) 
+				{
+					condition = "(" + condition + " OR " + column + " IS NULL)";
+				}
+				sb.Append(condition);
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -303,17 +422,61 @@
 				// names token+value1, token+value2… are set on the parameters but never appear in
 				// the SQL.
 				values.Append(paramToken);
-				string paramValue = i < numOfItem ? item.GetAttr("value", i) : "";
-				if (paramValue.Length > MAX_COL_LENGTH) 
-				{
-					// With the default 250, a 300-character value keeps its first 240 characters
-					// plus " ... ", 245 characters in all. A MAX_COL_LENGTH below 10 would make
-					// Substring throw.
-					paramValue = paramValue.Substring(0, MAX_COL_LENGTH - 10) + " ... ";
-				}
+				string paramValue = CutValue(i < numOfItem ? item.GetAttr("value", i) : "");
 				AddParam(paramName,paramValue);
 			}
 			token = values.ToString();
+		}
+
+		/// <summary>
+		/// Cut a value that is longer than MAX_COL_LENGTH
+		/// </summary>
+		private string CutValue(string value) 
+		{
+			if (value.Length > MAX_COL_LENGTH) 
+			{
+				// With the default 250, a 300-character value keeps its first 240 characters
+				// plus " ... ", 245 characters in all. A MAX_COL_LENGTH below 10 would make
+				// Substring throw.
+				value = value.Substring(0, MAX_COL_LENGTH - 10) + " ... ";
+			}
+			return value;
+		}
+
+		/// <summary>
+		/// Generate the key condition by column position and add its parameters
+		/// </summary>
+		private string GeneratePositionKey(RSBItem item, int [] keyColumns) 
+		{
+			int numOfItem = item.GetAttrCount("value");
+			// All positions are checked before the first parameter is added.
+			if (keyColumns == null || keyColumns.Length == 0 ||
+				Array.Exists(keyColumns, delegate(int column) { return column < 1 || column > numOfItem; })) 
+			{
+				throw new ArgumentException("Key columns must be positions of values in the item.", "keyColumns");
+			}
+			StringBuilder sb = new StringBuilder();
+			for (int i = 0; i < keyColumns.Length; i++) 
+			{
+				if (i != 0) 
+				{
+					sb.Append(" AND ");
+				}
+				sb.Append("F" + keyColumns[i]);
+				// The key is cut like a stored value, or a long one would never match its row.
+				string keyValue = CutValue(item.GetAttr("value", keyColumns[i] - 1));
+				// Empty text is stored as DBNull, which no equality matches.
+				if (keyValue.Length == 0) 
+				{
+					sb.Append(" IS NULL");
+				}
+				else 
+				{
+					sb.Append("=" + paramToken);
+					AddParam("key" + (i + 1), keyValue);
+				}
+			}
+			return sb.ToString();
 		}
 
 		/// <summary>
@@ -333,11 +496,7 @@
 				// Columns are addressed by position as F1, F2…, and each is assigned the token in
 				// the same order as parameters value1, value2….
 				values.Append("F" + (i + 1) + "=" + paramToken);
-				string paramValue = item.GetAttr("value", i);
-				if (paramValue.Length > MAX_COL_LENGTH) 
-				{
-					paramValue = paramValue.Substring(0, MAX_COL_LENGTH - 10) + " ... ";
-				}
+				string paramValue = CutValue(item.GetAttr("value", i));
 				AddParam(paramName,paramValue);
 			}
 			token = values.ToString();
